When a beam end fails the anchorage check under one ULS combination while another combination could not be checked at all, the result shows only the failure. The reason for the unchecked combination is lost, so an engineer may fix the failure and believe every combination was covered. The failing row should also say that a combination went unchecked, and why. All other results stay as they are.

The check holds a reason in `opposingDemand` when a combination could not be evaluated. That reason has exactly one way out: the could-not-evaluate row, returned when nothing governs or when the governing utilization is at most 1.0. If a checked combination governs above 1.0, the condition is false, and the note built for the row, `steelReach`, speaks only of the bottom chord, torsion reinforcement and any end bars. The reason is still in hand at that point and is simply not used.

Letting the failure win is right, and I keep it: a proven failure matters more than an open question, and replacing it with a could-not-evaluate row would hide a real overload. What is missing is the second piece of information. I put it in the descriptive note rather than in `noteworthy`, because that one asks for bars with a required area, and an unchecked combination has no area to ask for. The note text now comes from a small helper that starts with the common sentence, adds the end-bar detailing where the bar area is above zero, and finally adds the unchecked reason where there is one. Extending the existing two-way conditional instead would mean four variants of the same sentence.

Take a governing utilization of 1.3 with a reason R recorded and no end bars. Today the note reads "Bottom chord from bending and shear. Verify longitudinal torsion reinforcement separately." and R appears nowhere. Afterwards the same sentence is followed by "At least one other ULS combination could not be checked." and then R. With a governing utilization of 0.9 and the same R, the could-not-evaluate row is returned both before and after, with R unchanged, because the condition and its arguments are untouched.

The boundary stays where it is: exactly 1.0 still takes the early return, so the added sentence does not appear there. With no reason recorded, the helper yields the same text as now, both with and without end bars. The variable holds a single reason, so the wording says "at least one" and does not claim a count or name a combination. The comment above the early return stops at the reason not being reported when a checked combination fails, so it needs to say where the reason goes in that case. `BeamEndAnchorage` keeps its signature, so the stage step that calls it compiles as before; whether any display limits the length of this note probably deserves a quick look.

Tests should pin four cases: a failing combination beside an unchecked one, where the utilization and governing case stay those of the failure and the note ends with the reason; the same with end bars provided, where the detailing comes before the reason; a failure with nothing unchecked, where the note is exactly today's text; and a passing combination beside an unchecked one, which still gives the could-not-evaluate row.

@@ -277,7 +277,8 @@
             governing.Value.Result.UtilizationRatio <= 1.0))
         {
             // A combination that could not be checked is reported unless a checked
-            // combination already fails.
+            // combination already fails. The failing row then carries the reason in its
+            // scope note.
             return context.CouldNotEvaluateGeometryRow(
                 opposingDemand,
                 true);
@@ -300,10 +301,9 @@
                 governingAnchorageCase.Id);
         }
         var (governingCase, governingResult, _) = governing.Value;
-        var steelReach = bars.Area > Area.Zero
-            ? $"Bottom chord from bending and shear. Verify longitudinal torsion " +
-                $"reinforcement separately. {EndBarDetailing(bars.Anchorage)}"
-            : "Bottom chord from bending and shear. Verify longitudinal torsion reinforcement separately.";
+        // A reason still held here was not returned above, because a checked combination
+        // already fails.
+        var steelReach = BeamEndAnchorageScope(bars, opposingDemand);
         // The note asking for bars appears only above a utilization of 1.0. A combination at
         // exactly 1.0 carries no note.
         var noteworthy = governingResult.UtilizationRatio > 1.0
@@ -321,6 +321,26 @@
                 noteworthy),
             caps);
     }
+    /// What a checked row covers and what is left to verify: the bottom chord, the detailing
+    /// of any provided end bars and, where another combination could not be checked, the
+    /// reason for it.
+    private static string BeamEndAnchorageScope(BeamEndBars bars, string? uncheckedReason)
+    {
+        var scope = "Bottom chord from bending and shear. Verify longitudinal torsion " +
+            "reinforcement separately.";
+        if (bars.Area > Area.Zero)
+        {
+            scope = $"{scope} {EndBarDetailing(bars.Anchorage)}";
+        }
+        if (uncheckedReason is not null)
+        {
+            // Only one reason is kept per member, so the note gives no count of combinations.
+            scope = $"{scope} At least one other ULS combination could not be checked. " +
+                uncheckedReason;
+        }
+        return scope;
+    }
+
     /// The detailing note for the provided end bars, by how they are anchored.
     private static string EndBarDetailing(EndBarAnchorage anchorage) => anchorage switch
     {
